The record layout already reserves space for the SIL and FRC fields, but the class offers no way to read or set either one. Anyone who needs them has to index into the raw record with hand-copied offsets, and one byte too many lands in a neighbouring field.

Please make both available as SIL and FRC, like the other fields, as raw bytes. Reading should give the whole field as a copy. A shorter value should be filled up with zeros; a null or over-long one should be refused, leaving the record untouched. The record layout must stay as it is.

The constants at the top of the class give IDX_SIL as 11 and IDX_FRC as 22, right among the offsets of fields that do have properties. Nothing turns those two numbers into something a caller can use. The layout is known to the class and then kept private, so the record carries two fields that its own type does not let anyone reach by name.

The practical effect is that a caller who wants SIL has to know that it starts at 11 and where it stops, and has to repeat both numbers in its own code. That duplicates knowledge that belongs here, and reading is the milder half of the problem. Writing by hand is worse, because the fields sit close together and nothing checks how far a copy runs.

The first thing I have to settle is how long each field is, since only the start offsets are declared. SIL starts at 11 and the next declared offset is IDX_ID at 17, which leaves six bytes, 11 to 16. FRC starts at 22 and the next one is IDX_ATTR at 37, which leaves fifteen bytes, 22 to 36. I take those spans as the field lengths.

That is an inference, and I want to be open about it. ID is a ushort at 17, so it probably ends at 18, while FRC only starts at 22; the layout can evidently contain bytes that no constant names. The tail of SIL or FRC could include such bytes too. Handing over the whole span is the safe reading, because it loses nothing, but the lengths should still be checked against the controller's own record description.

I express the lengths as differences, IDX_ID minus IDX_SIL and IDX_ATTR minus IDX_FRC, and not as a bare 6 and 15. The reason for each number then stands in the code, and the end of a field cannot drift away from the start of the one that follows it. C# allows a constant to refer to another declared further down, so LEN_SIL can sit directly beneath its offset.

The next question is the type. A string would be pleasant to use if these fields hold text, but nothing in the constants says that they do, and nothing names an encoding or a padding character. Choosing one would mean guessing, and a wrong guess would quietly damage bytes on a round trip. A byte array makes no such claim. A caller who knows the content can decode it in one line, and a text view can still come later without breaking this one.

Apart from Buffer, the other properties have value types, so a caller can never change the record by altering what it got back from them. An array is different: if the getter exposed record storage, a stray write would reach the record. I therefore return a fresh copy each time. The class remarks say so, and they also say that Buffer remains the live array, so nobody expects the two to behave alike.

Take a record whose bytes 11 to 16 are 0x43, 0x31, 0x32, 0, 0, 0. Today an expression such as record.SIL does not compile, and the caller has to cut out six bytes from position 11 itself. With the new property the same expression yields an array of six bytes, 0x43, 0x31, 0x32, 0, 0, 0. The trailing zeros are kept on purpose, because trimming them would again be an assumption about the content.

Setting needs a rule for values shorter than the field. If the same record is given the two bytes 0x43 and 0x35, copying just those would leave 0x32 from the former value in third place, and the field would then read as a mixture of old and new. I clear the span before copying, so the result is 0x43, 0x35, 0, 0, 0, 0. An empty array follows the same path and simply zeroes the field, which is a sensible way to blank it.

Values that are too long are the case that really matters. Seven bytes written from offset 11 would end at 17, which is where ID begins, and sixteen bytes written from 22 would end at 37, which is where Attr begins. Cutting the value off silently would protect the neighbour but hide the caller's mistake. I throw an ArgumentException instead, and for the seven-byte SIL its message starts with "The value is 7 bytes long, but the field holds only 6."

Null gets an ArgumentNullException and is not treated as an empty field. Blanking a field is a deliberate act, and an empty array expresses it clearly, whereas a null is more likely a lookup that went wrong. Both checks run before the span is cleared, so a refused value leaves the record exactly as it was. That order is easy to lose in a later tidy-up, so a comment in the setter helper points it out.

Both properties do the same work on different spans, so I put the copying into two private helpers, GetBytes and SetBytes, that take an offset and a length. The length rule then exists once, and SIL and FRC cannot diverge. The accessors shrink to one line each. The helpers go at the end of the class, after the method that returns true or false, so the properties stay together.

Compatibility is simple here. No offset changes, no present member changes its signature, and the record gains no byte, so saved or transmitted records keep their form. The two new public names are additions. A caller that already picks these bytes out by hand can keep doing so, and moving it to the properties is probably worthwhile but not required.

A test should fill bytes 11 to 16 and 22 to 36 with distinct values and check that SIL and FRC return exactly those six and fifteen bytes, and that altering a returned array leaves the record alone. It should then set a full field and a short one and confirm the zero filling, and that ID and Attr keep values set beforehand. Finally it should pass null, seven bytes for SIL and sixteen for FRC, expecting the exception each time and an unchanged record afterwards.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is used for LC-2030C.
+	/// SIL and FRC are handled as raw bytes, since the layout does not say how to read them.
+	/// Both take and return copies; only Buffer gives access to the live record.
 	/// </remarks>
 	public class LER2
 	{
@@ -24,9 +26,17 @@
 		private const int IDX_PFILE = 9;
 		private const int IDX_PLINE = 10;
 		private const int IDX_SIL = 11;
+		/// <summary>
+		/// SIL takes all bytes from its own offset up to ID.
+		/// </summary>
+		private const int LEN_SIL = IDX_ID - IDX_SIL;
 		private const int IDX_ID = 17;
 
 		private const int IDX_FRC = 22;
+		/// <summary>
+		/// FRC takes all bytes from its own offset up to Attr.
+		/// </summary>
+		private const int LEN_FRC = IDX_ATTR - IDX_FRC;
 
 		private const int IDX_ATTR = 37;
 		private const int IDX_ERRST = 39;
@@ -131,6 +141,22 @@
 			{
 				return _baData[IDX_PLINE];
 			}
+		}
+
+		/// <summary>
+		/// Sets or gets the SIL as raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// Always returns a copy of the whole 6-byte field. A shorter value is filled up with
+		/// zero bytes when it is set.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is longer than the field.</exception>
+		public byte[] SIL
+		{
+			// Occupies bytes 11 to 16, directly before ID.
+			set { SetBytes(value, IDX_SIL, LEN_SIL); }
+			get { return GetBytes(IDX_SIL, LEN_SIL); }
 		}
 
 		/// <summary>
@@ -144,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Sets or gets the FRC as raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// Always returns a copy of the whole 15-byte field. A shorter value is filled up with
+		/// zero bytes when it is set.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is longer than the field.</exception>
+		public byte[] FRC
+		{
+			// Occupies bytes 22 to 36, directly before Attr.
+			set { SetBytes(value, IDX_FRC, LEN_FRC); }
+			get { return GetBytes(IDX_FRC, LEN_FRC); }
+		}
+
+		/// <summary>
 		/// Sets or gets the attribute.
 		/// </summary>
 		public ushort Attr
@@ -186,5 +228,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Copies a byte field out of the record.
+		/// </summary>
+		/// <param name="index">Offset of the field in the record.</param>
+		/// <param name="length">Length of the field in bytes.</param>
+		/// <returns>A new array holding the whole field.</returns>
+		private byte[] GetBytes(int index, int length)
+		{
+			byte[] field = new byte[length];
+			Array.Copy(_baData, index, field, 0, length);
+			return field;
+		}
+
+		/// <summary>
+		/// Writes a byte field into the record and fills its unused end with zero bytes.
+		/// </summary>
+		/// <param name="value">The new content, at most as long as the field.</param>
+		/// <param name="index">Offset of the field in the record.</param>
+		/// <param name="length">Length of the field in bytes.</param>
+		private void SetBytes(byte[] value, int index, int length)
+		{
+			// Both checks come before the first write, so a refused value changes nothing.
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if(value.Length > length)
+			{
+				// Copying it anyway would run into the field that follows.
+				throw new ArgumentException("The value is " + value.Length
+					+ " bytes long, but the field holds only " + length + ".", "value");
+			}
+
+			// Clear the whole field first, or a shorter value would keep the end of the old one.
+			Array.Clear(_baData, index, length);
+			Array.Copy(value, 0, _baData, index, value.Length);
+		}
 	}
 }
